The loopback network test only proves the random-name exchange for the male flag. The listener can answer "female", but no assertion ever expects that word, and when it refuses a request it never looks at the flag the client sent. The test also ends at the refusal, so nothing shows that the link still works afterwards. Please cover the female answer, confirm that the listener saw the right flag in refused requests as well as answered ones, and check that a request made after a refusal gets a normal name with no further error. All existing checks should stay.

The listener's answer comes from one conditional expression: a non-zero Result writes "refused", otherwise the first byte of the request selects "male" for 1 and "female" for anything else. Because the byte is read inside that expression, it is read only when the request is accepted. The test then asserts "male" and a request byte of 1, moves on to the refusal, and finishes once it has seen code 9005, the text "refused" and a null name. The female branch exists, yet nothing asserts its result.

That leaves two quiet gaps. If the client wrote 1 whatever argument it was given, the male assertion would still hold. And a dispatcher that handled a refusal correctly but then stopped delivering replies would pass too, because the refusal is the last thing the test looks at.

I want the listener to remember the flag it received, next to the packet id it already keeps. Reading the request on the client side is not enough: the parser is handed a request object, which shows what the client holds, not what arrived at the other end. A field on the listener gives the receiving side's view. I make it an int starting at -1, so that "nothing received yet" cannot be confused with a real byte value.

The read has to move out of the conditional for this to work on refusals. With Result 0 and a first byte of 1, the present expression gives "male", and the new one gives "male" with a recorded flag of 1. With Result 9005 and a first byte of 0, the present expression gives "refused" without touching the byte; the new lines still give "refused" but record 0. The words sent back do not change for any input. The read also happens before SendAck, so the value is set by the time the reply goes out.

For the female case I clear name and request, submit with false, and wait for a name as before. I expect "female", packet id 1002, and an error code and message that are still unset. I avoid asserting a literal 0 for the flag. The listener's rule is only that anything other than 1 means female, and the exact byte written for false is probably 0 but is better checked in CharacterMsg than assumed here. So the test requires that the flag is not 1 and that the listener and the returned request agree on it.

The refused request needs some care. It follows the female one, so a stale flag could look like a fresh one. I keep the value seen for false, reset the field to -1, and after the refusal require that the kept value is back. If the listener skipped the read when refusing, the field would stay at -1 and the comparison would fail. This relies on the refused call also passing false, which is the argument I keep for it.

For the recovery step I put Result back to 0 and clear code and message, then submit with true. Name is already null there, because the assertion just before requires it, so waiting for it to become non-null really waits for the new reply. The step expects "male", a flag of 1 on both sides, no new error, and a dispatcher that still reports itself connected. I expect a refusal to leave the link alone, since it is an ordinary ack with a result code, but that rests on the dispatcher and is exactly what this step pins down.

I considered a separate test for each case. Each would need its own listener, port, connection and cleanup of a singleton dispatcher, and the recovery case only means something on the link that has just carried a refusal. Extending the existing sequence keeps one setup and lets the present finally block clean up after the new steps too. The file's opening comment describes what the first test checks, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Tests NetworkDispatcher and the MxNetwork packet types on their own, without engine frames. The
  * first test runs a loopback listener that answers random-name requests. It checks that a reply
- * reaches a registered parser and that a refusal reaches OnShowErrorInfo. The second test
+ * reaches a registered parser for either gender flag, that a refusal reaches OnShowErrorInfo, and
+ * that a request sent after the refusal is answered normally again. The second test
  * round-trips every numeric width and a string through one packet. Pump calls the dispatcher's
  * Update directly, because only the network layer is under test.
  */
@@ -25,15 +26,22 @@
         /// Id of the last request received, so the test can check which packet the client sent.
         /// </summary>
         public uint LastId;
+        /// <summary>
+        /// Flag byte of the last request received, recorded for refused requests too. It is -1
+        /// while no request has arrived.
+        /// </summary>
+        public int LastFlag = -1;
 
         public override bool OnRecvPacket(int hChl, MxNwkPacket pPkt)
         {
             LastId = pPkt.GetPacketID();
             MxNwkPacket ack = new MxNwkPacket(MxNwkPacket.MxNwkPacketType.NPT_ACK);
             ack.SetPacketResult(Result);
-            // The request's first byte is the flag SubmitGetRandomName wrote. A value of 1 gives
+            // The request's first byte is the flag SubmitGetRandomName wrote. It is read whatever
+            // the result is, so a refused request records its flag as well. A value of 1 gives
             // male, so the call with true is answered with male.
-            ack.Write(Result != 0 ? "refused" : pPkt.ReadUInt8() == 1 ? "male" : "female");
+            LastFlag = pPkt.ReadUInt8();
+            ack.Write(Result != 0 ? "refused" : LastFlag == 1 ? "male" : "female");
             MxNetworkManager.GetInstance().SendAck(pPkt, ack);
             return true;
         }
@@ -89,6 +97,23 @@
             // The parser also receives the request, and its first byte reads back as the true flag
             // that was sent.
             Assert.Equal(1, request.ReadUInt8());
+            Assert.Equal(1, answerer.LastFlag);
+
+            // The call with false sends another flag and is answered with female. No refusal has
+            // been sent yet, so the error handler has not been called.
+            name = null;
+            request = null;
+            CharacterMsg.Instance().SubmitGetRandomName(false);
+            Pump(() => name != null);
+            Assert.Equal(1002u, answerer.LastId);
+            Assert.Equal("female", name);
+            Assert.NotEqual(1, answerer.LastFlag);
+            Assert.Equal(answerer.LastFlag, request.ReadUInt8());
+            Assert.Equal(0u, code);
+            Assert.Null(message);
+            // Cleared, so the refused request below has to record its flag afresh.
+            int falseFlag = answerer.LastFlag;
+            answerer.LastFlag = -1;
 
             // With a non-zero result the answerer refuses. The dispatcher then passes the code and
             // the message text to OnShowErrorInfo.
@@ -99,6 +124,21 @@
             Assert.Equal(9005u, code);
             Assert.Equal("refused", message);
             Assert.Null(name);
+            Assert.Equal(falseFlag, answerer.LastFlag);
+
+            // A refusal concerns one request only. With the result back at 0, the next request on
+            // the same link gets a name, and the error handler is not called again.
+            answerer.Result = 0;
+            code = 0;
+            message = null;
+            CharacterMsg.Instance().SubmitGetRandomName(true);
+            Pump(() => name != null);
+            Assert.Equal("male", name);
+            Assert.Equal(1, request.ReadUInt8());
+            Assert.Equal(1, answerer.LastFlag);
+            Assert.Equal(0u, code);
+            Assert.Null(message);
+            Assert.True(nd.IsConnectGameServer());
         }
         finally
         {
